When an actor is added to the actor list and matches a stored actor on several identifiers, that stored actor is merged into it once per identifier. Adding the same instance again merges it into itself. A key that the stored actor holds but no longer reports also stays behind on the replaced actor, so a lookup can return an outdated actor and the list of actors can hold the outdated one instead of the current one. Each matched actor should be merged exactly once, never into itself. All its keys should follow the replacement, and the list should hold exactly the actors that lookup can return.

The job of this class is that actors sharing any identifier end up as one. The loop in Add takes the widened key list, looks each key up in the map, merges whatever it finds into the incoming actor and points the key at that actor. The flaw is that the loop thinks in keys, while merging is a matter between two actors. A stored actor is normally held under several keys, so it is met several times in one call.

Take a stored A under keys m and a, and a new B that has only m. The widened list is m and a. At m the loop finds A, merges it and sets m to B. At a the map still says A, because only m has moved so far, so A is merged a second time. With the new lines A is remembered after the first merge, and at a only the key moves. The final map is the same, with both keys on B, but B has taken A in once.

Adding the same instance again is a sharper form of this. If B is already stored under m and a, both lookups return B, and today B.Merge(B) runs twice. I still have to check what Merge does with its argument, but if it copies lists across, a self-merge probably doubles entries or changes a collection while walking it. Statement consolidation passes its actor, its object, the instructor and the team through Add in turn, so one instance arriving twice is quite plausible. A reference check before the merge settles it.

The second weakness is about which keys move. The widening follows the IFIs that a stored actor reports through __InverseFunctionalProperties, whereas the map records the keys that were actually assigned. Nothing in Add makes the two agree after a merge. If the merged actor keeps only one of two competing values, or its properties change after it was stored, the map holds a key that its own actor no longer mentions.

Suppose B is stored under m and a but reports only m, and a new C arrives with m. Today the widened list is just m, so m moves to C and a stays on B. A lookup by a then returns B, although B has been absorbed by C. With the new lines B is recorded as replaced, and after the loop every map entry whose value is B is pointed at C, so a leads to C as well.

The Actors getter suffers from the same state. It decides uniqueness by reported IFIs, stopping at the first one already seen. In the example, if the entry for a comes first in Values, B is listed and m is marked as seen; then C is reached, its first IFI is m, and C is skipped. The list holds the outdated actor and leaves out the current one. Storage reads this list and also replaces actors through Get, so the two views ought to agree.

Once Add leaves no key on a replaced actor, each distinct instance in the map is one identity, and the getter can simply count instances. That makes the list equal to the set of actors the map can hand out, instead of a second derivation that depends on what each actor reports at the time of reading. The order of first appearance in Values is kept. One visible difference is that a stored actor reporting no IFIs at the time of reading is now listed, which is right because its keys still lead to it.

I considered fixing the stale keys inside the recursive widening, by also adding every map key that points to the stored actor. That would scan the map on each recursive step, and it would change the key order, which decides which internal id wins. Moving leftovers after the loop avoids both. A reverse index from actor to keys would avoid the scan entirely, but it is a second structure to keep in step with the map, and disagreement between two records is exactly the trouble here. The scan runs only when a stored actor has really been replaced.

The tracking must compare actors as instances. Actor may well define equality by content, and its content changes during the merge, so a hash taken from its properties could shift while the actor sits in a dictionary. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that dependence, and both Add and the getter can use it. It needs System.Runtime.CompilerServices, while System.Collections loses its only use when the Hashtable goes.

The internal id rule deserves care. Today the last matching actor with a non-empty id in key order wins. With keys m on A, n on D and a on A again, that is A. If I moved the assignment inside the merge-once branch, D would win instead. So the id assignment stays outside that branch and still runs for every matched key. When the match is the actor itself, it assigns its own id, which is harmless.

Writing to the map while enumerating it can throw InvalidOperationException, so the leftover keys are collected first and assigned afterwards. Leftover keys cannot drag in further actors, because each of them points to an actor that has already been merged. The comment in the recursive method should say that it follows reported IFIs only, since the later step relies on that distinction, and the header should say that a match is merged once.

Tests should pin four things. Adding B over an A held under two keys merges A once, ideally seen through a property that accumulates. Adding the same instance twice leaves its content unchanged. After a stored actor stops reporting one of its keys and is replaced, a lookup by that key returns the replacement, and Actors holds the replacement alone. Finally, with two matched actors carrying different internal ids, the id that wins is still the one from the last matching key.

@@ -1,13 +1,13 @@
 /*
  * Collects actors so that actors sharing any inverse functional property (IFI) end up as one. Each
  * IFI key points to an actor. Add first widens the new actor's IFI list through the actors already
- * stored, merges each matching stored actor into the new one, and then points every key at the new
- * actor. Get looks an actor up by its IFIs without merging. Actors builds a list without repeats
- * on first read and caches it until the next Add.
+ * stored, merges each matching stored actor into the new one once, and then points every key those
+ * actors held at the new actor. Get looks an actor up by its IFIs without merging. Actors builds a
+ * list without repeats on first read and caches it until the next Add.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TorsaNor.ScormContentPlayer.Util;
 
 namespace TorsaNor.ScormContentPlayer.Logic.TinCan.V09
@@ -35,12 +35,20 @@
             // stored actors. Example: stored A has keys m and a, and new B has only m. The list
             // grows to m and a, both keys then point to B, and B has merged A.
             getAllInverseFunctionalProps(inverseFunProps);
+            // Stored actors already merged by this call, tracked as instances.
+            Dictionary<Actor, bool> replacedActors = new Dictionary<Actor, bool>(new InstanceComparer());
             foreach (KeyValuePairSupport<String, object> instanceType in inverseFunProps)
             {
                 if (actors.ContainsKey(instanceType))
                 {
                     Actor currentActor = actors[instanceType];
-                    actor.Merge(currentActor);
+                    // A stored actor is met once per key it holds, but merged only the first time.
+                    // The actor meets itself when the same instance is added again.
+                    if (!object.ReferenceEquals(currentActor, actor) && !replacedActors.ContainsKey(currentActor))
+                    {
+                        actor.Merge(currentActor);
+                        replacedActors.Add(currentActor, true);
+                    }
                     if (!string.IsNullOrEmpty(currentActor.__InternalId))
                     {
                         // If several stored actors match, the internal id of the last one with a
@@ -51,6 +59,10 @@
                 // Runs for every key, new or not, so afterwards each of the actor's keys points to
                 // this actor.
                 actors[instanceType] = actor;
+            }
+            if (replacedActors.Count > 0)
+            {
+                repointKeys(replacedActors, actor);
             }
 
             return actor;
@@ -85,31 +97,54 @@
                 if (null == uniqueActors)
                 {
                     uniqueActors = new List<Actor>();
-                    Hashtable returnedIds = new Hashtable();
+                    Dictionary<Actor, bool> listedActors = new Dictionary<Actor, bool>(new InstanceComparer());
                     // Values holds one entry per key, so the same actor can appear several times.
-                    // An actor counts if its first IFI has not been returned yet; the walk stops
-                    // at the first key already seen. Example: B under keys m and a is kept once,
-                    // because the second entry stops at m. An actor with no IFIs is never listed.
+                    // Add leaves no key on a replaced actor, so each instance counts once, whatever
+                    // IFIs it reports by now. Example: B under keys m and a is kept once.
                     foreach (Actor actor in actors.Values)
                     {
-                        bool isUnique = false;
-                        List<KeyValuePairSupport<String, object>> ifiList = actor.__InverseFunctionalProperties;
-                        foreach (KeyValuePairSupport<String, object> ifi in ifiList)
+                        if (!listedActors.ContainsKey(actor))
                         {
-                            if (returnedIds.Contains(ifi))
-                            {
-                                break;
-                            }
-                            isUnique = true;
-                            returnedIds.Add(ifi, 0);
-                        }
-                        if (isUnique)
-                        {
+                            listedActors.Add(actor, true);
                             uniqueActors.Add(actor);
                         }
                     }
                 }
                 return uniqueActors;
+            }
+        }
+
+        //Points every key still held by a replaced actor at the given actor,
+        //including keys that the replaced actor itself does not report
+        void repointKeys(Dictionary<Actor, bool> replacedActors, Actor actor)
+        {
+            // The keys are collected first because writing to a Dictionary while a foreach runs
+            // over it can throw InvalidOperationException.
+            List<KeyValuePairSupport<String, object>> leftoverKeys = new List<KeyValuePairSupport<String, object>>();
+            foreach (KeyValuePair<KeyValuePairSupport<String, object>, Actor> entry in actors)
+            {
+                if (replacedActors.ContainsKey(entry.Value))
+                {
+                    leftoverKeys.Add(entry.Key);
+                }
+            }
+            foreach (KeyValuePairSupport<String, object> key in leftoverKeys)
+            {
+                actors[key] = actor;
+            }
+        }
+
+        //Compares actors as instances, so a change to an actor's content never affects the result
+        class InstanceComparer : IEqualityComparer<Actor>
+        {
+            public bool Equals(Actor x, Actor y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Actor actor)
+            {
+                return RuntimeHelpers.GetHashCode(actor);
             }
         }
 
@@ -140,6 +175,8 @@
             // of distinct keys.
             if(actors.ContainsKey(searchProp)){
                 Actor a = actors[searchProp];
+                // Only the IFIs that the stored actor reports are followed. Keys that point to it
+                // without being reported are moved by repointKeys once it has been merged.
                 foreach (KeyValuePairSupport<String, object> kvp in a.__InverseFunctionalProperties)
                 {
                     if (!propList.Contains(kvp))
